A wait-mode close request can run the whole abort sequence more than once in a single run. Every confirmed request asks for the abort again, locks down the controls again, logs the notice again and adds one more deferred-shutdown handler. A request that arrives after the abort has already been requested should not ask the user again or repeat any of that. It should only make sure the abort notice is visible, including on a view that was created after the first request. The abort and the deferred shutdown should each happen exactly once per run.

Today a wait-mode close goes through the same steps on every call. Execute takes the lock and checks Executable. If a dialog titled Quit_setup is already open, it brings that dialog forward and returns. Otherwise it shows the panel from createStackPanel, unless the session is unattended. On Yes it calls DialogConnector.Obj.InstallationAbort(), disables the tray menu item, the close button and BtnAbort, and clears the two follow-up checkboxes. It then sets the abort notice on the install and help view models, logs the notice, and subscribes a lambda to DialogConnector.Obj.InstallationWaitForShutdown that calls Application.Current.Shutdown(0).

Nothing records that this has already happened. The disabled close button and tray item make a repeat less likely, but they do not rule it out. The command can probably be reached in other ways, for example through a window close routed to it, or through a second instance of the command. In unattended mode no dialog is shown, so the existing-dialog check never applies and a repeat request goes straight to the Yes branch.

Take two unattended wait-mode requests as an example. With the present code the first one aborts, locks down the UI, logs "The setup will shutdown after…" and subscribes one handler. The second one does all of that again: a second InstallationAbort() call, a second identical log line and a second subscription. When the event fires, Shutdown(0) then runs twice. With the new code the first request behaves exactly as before. The second logs a trace message saying the abort is already requested, sets the notice on the view models again and returns. It calls nothing on DialogConnector and subscribes nothing.

The fix needs a piece of state: a flag that says an abort has been requested. It has to be static. Per-instance state would not see a request made through another instance, and the point is "once per run", not "once per command object". For the same reason the lock becomes static, so requests through different instances are also serialised. The flag is then read and written under one lock. The doc comment on the lock says "overlapping close requests", and I extend it to say this now spans all instances.

I considered keeping the sequence inline and only wrapping the subscription in a check. That fixes the doubled handler but still repeats InstallationAbort, the control lockdown and the log line, and it leaves the already-long Yes branch even longer. I would rather move the whole sequence into a private method, named in the lower-camel style the file already uses for createStackPanel. The method checks the flag, sets it and then performs the steps in their current order. The Yes branch then reads as one call, and the once-only rule lives where the work is done.

I also considered unsubscribing the previous handler before subscribing again. That needs a named handler method, and that in turn needs the exact delegate type of InstallationWaitForShutdown. I do not want to guess that type; the lambda with inferred parameters compiles against whatever it is. Guarding the single subscription with the flag gives the same result without depending on the signature.

The flag check happens in two places. The first is at the top of Execute, after the trace message and before the dialog search, and it only applies when _wait is true. A repeat request therefore never shows the confirmation panel. The second is at the start of the extracted method. The confirmation dialog is modal, and a modal dialog keeps processing messages. A C# lock lets the same thread in again, so a second Execute on the UI thread can start while the first one is still waiting in ShowMessage. The dialog search probably catches that case because the title matches, but checking the flag again right before acting costs nothing and makes "once" independent of the dialog title.

I set the flag before InstallationAbort is called, not after the whole sequence. If anything inside the sequence re-enters the command, that call then already sees the abort as pending. If InstallationAbort throws, the exception still propagates as it does today. The flag stays set, so a later request will not try the abort again; it will only show the notice again.

What should a repeat request do instead? Silently returning is too little, because the user probably tried to close for a reason. Repeating the notice fits better, and it also closes a real gap. The notice is written only to view models that exist at the moment of the abort. If HelpViewModel.Obj is null then and the help view is opened later, that view shows the normal progress text and no notice. Setting the notice again on the repeat request covers any view model created since.

That is why the three notice assignments for each view model move into a small static helper that both paths call. The helper keeps the existing null checks and the same three properties in the same order: text collapsed, message set to The_setup_will_shutdown_after_the_next_installation_step_was_finished, message visible. The abort sequence calls it exactly where the inline code stood, between the checkbox handling and the log line, so the order of visible effects on the first request is unchanged. The repeat path calls it and writes only a trace message. It does not write the info line again, so the log still holds one "will shutdown" entry per run.

The non-wait path is untouched. An instance created with wait false still shows its own confirmation and calls Shutdown(0) on Yes, even while an abort is pending. That is an explicit choice to quit at once, and preventing it is not part of this task. Unattended handling also stays the same: msgResult still starts as Yes. The first unattended wait-mode request still aborts without a dialog, and later ones now fall into the repeat path. Cancel and No behave as before, and the flag is never set on them. A declined confirmation therefore leaves a later request free to ask again and abort properly.

Several comments change with the code. The file header now says the abort and the deferred shutdown happen once per run, and that a later wait-mode request only shows the notice again. The comment on the subscription notes that the flag makes it a single subscription. The comments that sat on the moved steps go with them, worded as before. The one comment that described both views now sits on the helper's summary.

Nothing public changes. The constructor signature, Execute and the ICommand surface stay as they are, and the new members are private. The view model properties and DialogConnector members are used exactly as they are today. The only difference a caller can observe is the one the task asks for: a second wait-mode request no longer opens a dialog or triggers a second abort or shutdown subscription.

A test should pin down three cases. First, two unattended wait-mode Execute calls result in one InstallationAbort call and one subscription, so raising InstallationWaitForShutdown calls Shutdown once. Second, a view model created between the two calls has its notice properties set after the second call. Third, a wait-mode request answered with No or Cancel leaves the flag clear, so a following Yes still aborts. Because the flag is static, tests need a fresh process or must run in a fixed order; I keep it private rather than add a reset hook only for tests.

@@ -3,8 +3,10 @@
  * confirms and the application shuts down at once. In wait mode, a running installation is aborted
  * and the controls that could start more work are disabled. The install and help views then show
  * an abort notice, and shutdown is deferred until DialogConnector raises
- * InstallationWaitForShutdown. Unattended use, or a session that is not exclusive, skips every
- * confirmation and acts as if the user answered Yes.
+ * InstallationWaitForShutdown. The abort and the deferred shutdown happen once per run: a later
+ * wait-mode request asks nothing, aborts nothing and only shows the abort notice again.
+ * Unattended use, or a session that is not exclusive, skips every confirmation and acts as if
+ * the user answered Yes.
  */
 using torneTec.SetupGen.MasterSetup.Commands.Base;
 using torneTec.SetupGen.MasterSetup.Core.Enums;
@@ -30,10 +32,16 @@
     public class CloseButtonCommand : BaseCommand, ICommand
     {
         /// <summary>
-        /// Makes overlapping close requests run one at a time; Executable is checked inside the
-        /// lock, so a request that waits here still sees the current state.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// Makes overlapping close requests run one at a time, across all instances of the
+        /// command; Executable is checked inside the lock, so a request that waits here still sees
+        /// the current state.
+        /// </summary>
+        private static readonly object _lock = new object();
+        /// <summary>
+        /// Set once a wait-mode close has requested the abort. It is shared by every instance, so
+        /// the abort is requested, and the deferred shutdown handler subscribed, only once per run.
+        /// </summary>
+        private static bool _abortPending;
         /// <summary>
         /// When true, closing means aborting the running installation and deferring shutdown rather
         /// than quitting immediately.
@@ -66,6 +74,15 @@
                     return;
 
                 Logger.Instance.LogTraceMessage("User pressed 'Close' button.");
+
+                // A wait-mode abort was already requested; asking again would abort and subscribe
+                // the deferred shutdown a second time, so only the notice is shown again.
+                if (_wait && _abortPending)
+                {
+                    Logger.Instance.LogTraceMessage("Abort already requested, waiting for the current installation step to finish.");
+                    showAbortNotice();
+                    return;
+                }
 
                 // is there already a dialog open?
                 DsModernDialog dlg = DsModernDialog.SearchDialog(Resources.Quit_setup);
@@ -121,70 +138,71 @@
 
                     if (msgResult == MessageBoxResult.Yes)
                     {
-                        // Requests the abort first; the steps that follow only lock down the UI
-                        // and tell the user that shutdown waits for the current step.
-                        DialogConnector.Obj.InstallationAbort();
-
-                        // Disables the first item of the tray icon's context menu for the rest of
-                        // the run.
-                        App.NotifyIcon.ContextMenu.MenuItems[0].Enabled = false;
-
-                        // Each control is disabled only if it exists, so pages that were never
-                        // created are skipped.
-                        if (MainWindow.CloseButton != null)
-                            MainWindow.CloseButton.IsEnabled = false;
-
-                        if (Content.Release.Install.BtnAbort != null)
-                            Content.Release.Install.BtnAbort.IsEnabled = false;
-
-                        // Both follow-up options are unchecked, disabled and cleared in
-                        // DialogConnector, so after an abort the system neither shuts down nor
-                        // starts the installation manager.
-                        if (Release.Obj != null)
-                        {
-                            if (Release.Obj.ReleaseCbxShutdown != null)
-                            {
-                                Release.Obj.ReleaseCbxShutdown.IsChecked = false;
-                                Release.Obj.ReleaseCbxShutdown.IsEnabled = false;
-                                DialogConnector.Obj.ShutdownAfterInstallation = false;
-                            }
-
-                            if (Release.Obj.ReleaseCbxStartIM != null)
-                            {
-                                Release.Obj.ReleaseCbxStartIM.IsChecked = false;
-                                Release.Obj.ReleaseCbxStartIM.IsEnabled = false;
-                                DialogConnector.Obj.StartInstallationManager = false;
-                            }
-                        }
-
-                        // Replaces the normal progress text with the abort notice on the install
-                        // view, and does the same on the help view below; either view is skipped
-                        // if its view model has not been created.
-                        if (InstallViewModel.Obj != null)
-                        {
-                            InstallViewModel.Obj.__InstallTextVisible = Visibility.Collapsed;
-                            InstallViewModel.Obj.__InstallAbortedMessage = Resources.The_setup_will_shutdown_after_the_next_installation_step_was_finished;
-                            InstallViewModel.Obj.__InstallAbortedMessageVisible = Visibility.Visible;
-                        }
-
-                        if (HelpViewModel.Obj != null)
-                        {
-                            HelpViewModel.Obj.__InstallTextVisible = Visibility.Collapsed;
-                            HelpViewModel.Obj.__InstallAbortedMessage = Resources.The_setup_will_shutdown_after_the_next_installation_step_was_finished;
-                            HelpViewModel.Obj.__InstallAbortedMessageVisible = Visibility.Visible;
-                        }
-
-                        Logger.Instance.LogInfoMessage(Resources.The_setup_will_shutdown_after_the_next_installation_step_was_finished);
-
-                        // Shutdown is deferred: this handler exits the application with code 0
-                        // when DialogConnector raises InstallationWaitForShutdown.
-                        DialogConnector.Obj.InstallationWaitForShutdown += (sender, args) =>
-                        {
-                            Application.Current.Shutdown(0);
-                        };
+                        abortAndWaitForShutdown();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the abort of the running installation, locks down the controls that could
+        /// start more work, shows the abort notice and defers shutdown until DialogConnector raises
+        /// InstallationWaitForShutdown. Runs at most once per run; later calls return at once.
+        /// </summary>
+        private void abortAndWaitForShutdown()
+        {
+            // The confirmation dialog is modal and keeps processing messages, and the lock lets the
+            // same thread in again, so the flag is checked once more right before acting.
+            if (_abortPending)
+                return;
+
+            _abortPending = true;
+
+            // Requests the abort first; the steps that follow only lock down the UI and tell the
+            // user that shutdown waits for the current step.
+            DialogConnector.Obj.InstallationAbort();
+
+            // Disables the first item of the tray icon's context menu for the rest of the run.
+            App.NotifyIcon.ContextMenu.MenuItems[0].Enabled = false;
+
+            // Each control is disabled only if it exists, so pages that were never created are
+            // skipped.
+            if (MainWindow.CloseButton != null)
+                MainWindow.CloseButton.IsEnabled = false;
+
+            if (Content.Release.Install.BtnAbort != null)
+                Content.Release.Install.BtnAbort.IsEnabled = false;
+
+            // Both follow-up options are unchecked, disabled and cleared in DialogConnector, so
+            // after an abort the system neither shuts down nor starts the installation manager.
+            if (Release.Obj != null)
+            {
+                if (Release.Obj.ReleaseCbxShutdown != null)
+                {
+                    Release.Obj.ReleaseCbxShutdown.IsChecked = false;
+                    Release.Obj.ReleaseCbxShutdown.IsEnabled = false;
+                    DialogConnector.Obj.ShutdownAfterInstallation = false;
+                }
+
+                if (Release.Obj.ReleaseCbxStartIM != null)
+                {
+                    Release.Obj.ReleaseCbxStartIM.IsChecked = false;
+                    Release.Obj.ReleaseCbxStartIM.IsEnabled = false;
+                    DialogConnector.Obj.StartInstallationManager = false;
+                }
+            }
+
+            showAbortNotice();
+
+            Logger.Instance.LogInfoMessage(Resources.The_setup_will_shutdown_after_the_next_installation_step_was_finished);
+
+            // Shutdown is deferred: this handler exits the application with code 0 when
+            // DialogConnector raises InstallationWaitForShutdown. The flag above makes this the
+            // only subscription for the run.
+            DialogConnector.Obj.InstallationWaitForShutdown += (sender, args) =>
+            {
+                Application.Current.Shutdown(0);
+            };
         }
 
         /// <summary>
@@ -284,5 +302,27 @@
 
             return sp;
         }
+
+        /// <summary>
+        /// Replaces the normal progress text with the abort notice on the install view and the
+        /// help view. Either view is skipped if its view model has not been created yet; a later
+        /// wait-mode close request sets the notice again, so a view created since then gets it too.
+        /// </summary>
+        private static void showAbortNotice()
+        {
+            if (InstallViewModel.Obj != null)
+            {
+                InstallViewModel.Obj.__InstallTextVisible = Visibility.Collapsed;
+                InstallViewModel.Obj.__InstallAbortedMessage = Resources.The_setup_will_shutdown_after_the_next_installation_step_was_finished;
+                InstallViewModel.Obj.__InstallAbortedMessageVisible = Visibility.Visible;
+            }
+
+            if (HelpViewModel.Obj != null)
+            {
+                HelpViewModel.Obj.__InstallTextVisible = Visibility.Collapsed;
+                HelpViewModel.Obj.__InstallAbortedMessage = Resources.The_setup_will_shutdown_after_the_next_installation_step_was_finished;
+                HelpViewModel.Obj.__InstallAbortedMessageVisible = Visibility.Visible;
+            }
+        }
     }
 }
